The score totals are only checked for one moulding-compound group. The first test checks the total and the four single scores from the method object only for amorphous thermoplastics. For the other five groups, the sums are only worked out in comments, and only the tolerance group is checked. If the method object ever adds the scores up wrongly, or reports them in a different order than the group's own ratings, no test would notice. This matters most where the tolerance group is held at a limit (LCP and the soft TPE case), because there it hides the raw total. Every group should have its total and single scores checked against its own ratings.

Today the first test builds a `MethodeZuordnungsHilfen` only for the amorphous group. It asserts that `GetGesamPunktzahlUndEinzelPunktzahlen` returns 4 and that the out values are 1, 1, 1, 1. For the partly crystalline, soft, LCP, GMT and thermoset groups, the test only compares `Bewertungen(...)` with an array and `ToleranzGruppe(...)` with a number. The comments work out sums such as 1+2+3+2=8 or 1+1+0+1=3, but nothing checks those sums in code. So the comments claim more than the assertions prove.

This matters most in the two cases where the tolerance group is not simply the sum. For the soft group with Shore A below 50, the comment gives a sum of 10 while `ToleranzGruppe` yields 9. For LCP the comment gives a sum of 3 while the group is 4. A wrong total in the method object could be hidden by that hold and the test would still pass. A swapped order of the out parameters would also go unnoticed, as long as the total stayed the same.

I want one small helper that does both checks for any group. It wraps the group in a `MethodeZuordnungsHilfen`, calls `GetGesamPunktzahlUndEinzelPunktzahlen`, and asserts that the four out values equal `Bewertungen(g)` element by element. Then it returns the total. Each call site then asserts the expected total next to the existing tolerance-group assertion, using the sum the comment already gives. The comments and the assertions then finally agree.

Another option is to repeat the amorphous pattern inline for every group: build a method object, declare four out variables, and compare arrays. That would repeat the same five lines five times and would mean hand-writing the single scores again, although `Bewertungen` already gives them. Comparing the out values against `Bewertungen` also pins something the current inline check does not: the order of the out parameters matches the order of the helper. The file comments call that order fixed. Putting the check next to `Bewertungen` and `ToleranzGruppe` keeps the three views of one group side by side.

About types: the existing code compares `new[] { p1, p2, p3, p4 }` with an `int?[]`, so the out values are nullable. That means they can be compared directly with the `int?[]` from `Bewertungen`. I let the helper return `int?`. `Assert.Equal(4, ToleranzGruppe(amorph))` already shows that comparing an int literal with an `int?` resolves fine, and an `int` total converts without trouble.

Here are the example values. For the soft group with Shore A 50 to 90, `Bewertungen` gives 1, 3, 2, 2, and the new assertion expects a total of 8, matching the tolerance group 8. After switching to Shore A below 50, the ratings are 1, 4, 3, 2. The current lines check only these ratings and the tolerance group 9. The new lines also expect a total of 10, which shows that the hold at 9 happens in `DinIso20457` and not in the score sum. For LCP, ratings 1, 1, 0, 1 give a total of 3 beside tolerance group 4. GMT gives 6 and the thermosets give 7, the same as their tolerance groups.

I only use the helper where all four ratings are set. What the method object returns when a rating is still null is not pinned anywhere in this file, and probably still has to be checked in `MethodeZuordnungsHilfen`, so I do not guess it here. The amorphous inline check stays as it is. It already shows the out values as literals, and it also covers `AllInputsValid` and the decision list on the same object.

No behaviour of the program changes. Only the first test gains assertions, and one private helper is added below `ToleranzGruppe` with a summary in the same style. I extend the two comments that describe the held results (soft group and LCP), so that they say the raw total is now asserted too. No existing check is dropped or loosened.

@@ -39,6 +39,19 @@
         /// </summary>
         private static int? ToleranzGruppe(FormmasseGruppe g) => DinIso20457.GetToleranzGruppe(g, out _, out _, out _, out _);
 
+        /// <summary>
+        /// Runs the group through MethodeZuordnungsHilfen and returns the total score. It also checks
+        /// that the four single scores from the out parameters equal the group's own ratings in the
+        /// fixed order of Bewertungen, so the method object and the group cannot drift apart.
+        /// </summary>
+        private static int? GesamtPunktzahl(FormmasseGruppe g)
+        {
+            var methode = new MethodeZuordnungsHilfen { FormMasseGruppe = g };
+            var gesamt = methode.GetGesamPunktzahlUndEinzelPunktzahlen(out var p1, out var p2, out var p3, out var p4);
+            Assert.Equal(Bewertungen(g), new[] { p1, p2, p3, p4 });
+            return gesamt;
+        }
+
         [Fact]
         public void ZuordnungsHilfe_GivesPointsAndToleranzGruppePerFormmasseGruppe()
         {
@@ -76,6 +89,7 @@
             // group 8.
             Assert.Equal(new int?[] { 1, 2, 3, 2 }, Bewertungen(teilkrist));
             Assert.Equal(8, ToleranzGruppe(teilkrist));
+            Assert.Equal(8, GesamtPunktzahl(teilkrist));
 
             var weich = (FmGruppeWeichelastischeTpUndTpe)CreateInstance(EFormmasseGruppe.WeichelastischeTpUndTpe);
             weich.Haerte = EHaerte.ShoreA50Bis90;
@@ -85,19 +99,23 @@
             // 1+3+2+2=8, which yields tolerance group 8.
             Assert.Equal(new int?[] { 1, 3, 2, 2 }, Bewertungen(weich));
             Assert.Equal(8, ToleranzGruppe(weich));
+            Assert.Equal(8, GesamtPunktzahl(weich));
             // Only the hardness changes here, yet both stiffness (3→4) and shrinkage (2→3) move.
             // The sum of 10 still gives tolerance group 9, so the result is held at 9 in this
-            // case.
+            // case. The method object still reports the raw total of 10.
             weich.Haerte = EHaerte.ShoreAKleiner50;
             Assert.Equal(new int?[] { 1, 4, 3, 2 }, Bewertungen(weich));
             Assert.Equal(9, ToleranzGruppe(weich));
+            Assert.Equal(10, GesamtPunktzahl(weich));
 
             var lcp = (FmGruppeLCP)CreateInstance(EFormmasseGruppe.LCP);
             lcp.VerarbeitungsSchwindungKleiner0Komma5Prozent = true;
             // Shrinkage below 0.5 % scores 0. The sum is 1+1+0+1=3, yet the tolerance group is 4,
-            // so the low end is held at 4 here.
+            // so the low end is held at 4 here. The method object still reports the raw total
+            // of 3.
             Assert.Equal(new int?[] { 1, 1, 0, 1 }, Bewertungen(lcp));
             Assert.Equal(4, ToleranzGruppe(lcp));
+            Assert.Equal(3, GesamtPunktzahl(lcp));
 
             var gmt = (FmGruppeGMT)CreateInstance(EFormmasseGruppe.GMT);
             gmt.FertigungsVerfahren = EFertigungsVerfahren.Formpressen;
@@ -107,6 +125,7 @@
             // Compression moulding scores 2 for the process. With non-compensable anisotropy the
             // sum is 2+1+1+2=6, which gives group 6.
             Assert.Equal(6, ToleranzGruppe(gmt));
+            Assert.Equal(6, GesamtPunktzahl(gmt));
 
             var duro = (FmGruppeDuroplaste)CreateInstance(EFormmasseGruppe.Duroplaste);
             duro.FertigungsVerfahren = EFertigungsVerfahren.Formpressen;
@@ -116,6 +135,7 @@
             // Differences of at least 30 % score 3 for the thermosets. The sum is 2+1+1+3=7, which
             // gives group 7.
             Assert.Equal(7, ToleranzGruppe(duro));
+            Assert.Equal(7, GesamtPunktzahl(duro));
 
             // The undefined group yields no instance, and a null group yields no tolerance group.
             Assert.Null(CreateInstance(EFormmasseGruppe.Undef));
